A health-bar piece only fades a ribbon if that ribbon is attached before the piece's Start runs. A ribbon attached a frame later is never faded: it stays fully opaque and then vanishes all at once when the piece is destroyed. Attaching a second ribbon also drops the first one from the fade. Ribbons should be attachable at any time and any number of times. Each one should fade out smoothly from its current colour and finish together with the piece, so trails never pop out of view mid-flight.

Today the piece keeps one `ribbon` field and a `Tweener[] tweeners` array. Start sizes that array from whether `ribbon` is set at that moment. It then creates one DOColor tween on the piece's own image and, only if a ribbon exists, a second DOColor tween on the ribbon. `AttachRibbon` just overwrites `ribbon` and reparents the transform. A comment above the tween setup already admits the gap: a ribbon attached after Start is never tweened.

Take the failing case. A ribbon attached after Start has run finds the tweens already built with `ribbon` null, so nothing fades it. The piece's tween is 0.3 s of delay plus 1.25 s of fade, and its OnComplete destroys the whole object, ribbon included. The late ribbon therefore keeps full alpha for about 1.55 s and then disappears in one frame.

Calling `AttachRibbon` twice before Start has a similar problem. Only the second ribbon is faded. The first is still parented and visible, but it is no longer referenced.

A second, smaller mismatch exists too. The ribbon tween runs for 1.24 s while the piece's tween runs for 1.25 s. The two fades are not truly in lockstep.

One way to fix this would be to start a fresh DOColor tween inside `AttachRibbon` when Start has already run, giving it whatever delay and duration remain. Working out what remains is the hard part. The game pauses and resumes its tweens by `miraTo.Config.tweenIdGame`, probably, so a clock built on `Time.time` would drift while the game is paused. Several independent tweens would also need their own bookkeeping and killing.

I prefer to keep a single tween, the one on the piece's image. Ribbons would not get tweens of their own. Instead they follow that tween's progress through an OnUpdate callback. Pausing, killing and completing the one tween then automatically covers every ribbon. A ribbon attached at any moment only needs to remember where the fade stood when it joined.

For the new structure, `ribbon` becomes a list of small records. Each record holds the ribbon's Image, the colour it had when attached, and the fade progress at that moment. `tweeners` becomes a single `fadeTweener`, because there is only one tween left to kill. The kill in `KillHOTween` still passes false, so OnComplete is still not called during destruction. The list needs `System.Collections.Generic`, so I add that using. The header comment and the Start comment both describe the old one-ribbon behaviour, and I correct them to match.

Progress has to follow the same curve as the piece's own fade. `ElapsedPercentage(false)` gives the linear fraction of the duration, and it excludes the delay. The piece's tween sets no ease, so it probably uses `DOTween.defaultEaseType`. I pass the linear fraction through `DOVirtual.EasedValue(0, 1, linear, DOTween.defaultEaseType)` so ribbons trace the same curve as the image. If the tween is null or no longer active, the progress is 0. That covers ribbons attached before Start.

In `UpdateRibbons`, each ribbon maps the global progress `e` onto its own remaining span: t = (e − startProgress) / (1 − startProgress), clamped to 0..1. Its colour is `Color.Lerp(from, clear white, t)`, using the same target colour of (1, 1, 1, 0) the old tweens used. If startProgress is already 1, t is simply 1. Ribbons whose Image has been destroyed are skipped, because Unity's null check catches them.

For a ribbon attached before Start, startProgress is 0, so t equals the eased progress. Such a ribbon fades exactly like the piece and finishes at 1.25 s rather than 1.24 s. That one-hundredth of a second is the only visible change for existing callers.

For a ribbon attached at eased progress 0.5, the old code does not fade it at all. Under the new code, at eased progress 0.75 its t is (0.75 − 0.5) / 0.5 = 0.5, so it sits halfway between its own starting colour and clear. At progress 1 it is fully clear, in the same frame the piece completes and destroys itself.

Some edge cases need care. A ribbon attached during the 0.3 s delay has elapsed time 0, so its startProgress is 0 and it gets the full fade, which is what the old code gave a ribbon attached before Start. `GetComponent<Image>()` can return null, just as the old code guarded with `ribbon != null`. Such a transform is still reparented but not tracked. The colour is captured at attach time rather than when the fade begins. If something recolours a ribbon in between, it would fade from the old colour. I don't expect callers to do that, but it would still have to be checked. Whether OnUpdate runs during the delay does not matter, since progress is 0 there and t would be 0.

Callers are unaffected. `Init` and the `rigidbody` property, which `BambooBar.CreateSlice` relies on to push the slice, are untouched, and `AttachRibbon` keeps its signature. Nothing in `Init` moves, so its existing behaviour stays exactly as it is. The game-reset subscription in OnEnable and OnDisable is also left alone.

A play-mode test should pin down three things. A ribbon attached after Start reaches alpha 0 no later than the piece's image. Two attached ribbons both fade. A ribbon attached halfway through keeps its attach-time colour at that instant and does not jump. It should also confirm that destroying the piece mid-fade kills the single tween without firing OnComplete.

@@ -2,9 +2,11 @@
  * Draws one flying piece cut from a health bar. The mesh effect replaces the Image's geometry with
  * a single quad built from the points and UVs handed to Init. Init also adds the Rigidbody2D that
  * the caller pushes, so rigidbody is null before Init. In Start, a DOTween fade to clear white
- * begins after 0.3 s and destroys the object when done, fading an attached ribbon alongside it. A
- * game reset destroys the piece at once.
+ * begins after 0.3 s and destroys the object when done, fading every attached ribbon alongside it. A
+ * game reset destroys the piece at once. Ribbons follow that single fade rather than owning tweens,
+ * so any number of them may be attached, before or after Start, and all end clear with the piece.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -15,9 +17,15 @@
     public Vector3[] points;
     [System.NonSerialized]
     public Vector2[] uv;
-    private Image ribbon;
+    private class RibbonFade {
+        public Image image;
+        public Color from;
+        public float startProgress;
+    }
 
-    private Tweener[] tweeners;
+    private readonly List<RibbonFade> ribbons = new List<RibbonFade>();
+
+    private Tweener fadeTweener;
 
     private Rigidbody2D _rigidbody;
     public Rigidbody2D rigidbody {
@@ -61,14 +69,9 @@
     {
         base.Start();
 
-        // The ribbon must be attached before Start runs to be faded; one attached later is never
-        // tweened.
-        tweeners = new Tweener[ribbon ? 2 : 1];
-        tweeners[0] = img.DOColor(new Color(1, 1, 1, 0), 1.25f).SetId(miraTo.Config.tweenIdGame).SetDelay(0.3f).SetUpdate(UpdateType.Normal).OnComplete(DestroyGameObject);
-
-        if (ribbon != null) {
-            tweeners[1] = ribbon.DOColor(new Color(1, 1, 1, 0), 1.24f).SetId(miraTo.Config.tweenIdGame).SetDelay(0.3f).SetUpdate(UpdateType.Normal);
-        }
+        // Ribbons get no tweens of their own; they follow this tween's progress, so one attached
+        // after Start still fades and ends together with the piece.
+        fadeTweener = img.DOColor(new Color(1, 1, 1, 0), 1.25f).SetId(miraTo.Config.tweenIdGame).SetDelay(0.3f).SetUpdate(UpdateType.Normal).OnUpdate(UpdateRibbons).OnComplete(DestroyGameObject);
     }
 
     protected override void OnEnable() {
@@ -104,8 +107,37 @@
     }
 
     public void AttachRibbon(Transform aRibbon) {
-        ribbon = aRibbon.GetComponent<Image>();
+        Image image = aRibbon.GetComponent<Image>();
+        if (image != null) {
+            RibbonFade fade = new RibbonFade();
+            fade.image = image;
+            fade.from = image.color;
+            fade.startProgress = FadeProgress();
+            ribbons.Add(fade);
+        }
         aRibbon.SetParent(transform, true);
+    }
+
+    /// <summary>
+    /// Eased progress of the piece's fade, from 0 before it starts to 1 when it ends.
+    /// </summary>
+    private float FadeProgress() {
+        if (fadeTweener == null || !fadeTweener.IsActive()) {
+            return 0f;
+        }
+        return DOVirtual.EasedValue(0f, 1f, fadeTweener.ElapsedPercentage(false), DOTween.defaultEaseType);
+    }
+
+    private void UpdateRibbons() {
+        float progress = FadeProgress();
+        foreach (RibbonFade fade in ribbons) {
+            if (fade.image == null) {
+                continue;
+            }
+            float remaining = 1f - fade.startProgress;
+            float t = remaining > 0f ? Mathf.Clamp01((progress - fade.startProgress) / remaining) : 1f;
+            fade.image.color = Color.Lerp(fade.from, new Color(1, 1, 1, 0), t);
+        }
     }
 
     private void DestroyGameObject() {
@@ -113,13 +145,11 @@
     }
 
     private void KillHOTween() {
-        if (tweeners != null) {
-            foreach (Tweener t in tweeners) {
-                // Passing false kills the tween without completing it, so OnComplete is not called
-                // during destruction.
-                DOTween.Kill(t, false);
-            }
-            tweeners = null;
+        if (fadeTweener != null) {
+            // Passing false kills the tween without completing it, so OnComplete is not called
+            // during destruction. Ribbons stop fading with it, having no tweens of their own.
+            DOTween.Kill(fadeTweener, false);
+            fadeTweener = null;
         }
     }
 }
